When an inspection remark lists the same person more than once among its copy-to users, the "mentioned you" notice goes out with that user id repeated. That user may then be notified twice for a single remark. Each mentioned user should get the copy-user notice exactly once, whatever the entity holds.

The handler also builds both notification payloads inline in one long method, which makes the copy-user path hard to follow and change. It should be reworked so each payload is easy to read on its own. The document notification and the order of sending must stay exactly as they are.

Today HandleEventAsync does everything in one body. It builds a Document notification whose Content is the whole entity serialized with JsonConvert, and awaits CreateNotificationAsync for it. Then, if eventData.Entity.CopyToUsers.Any() holds, it builds a second, StandardWork notification. It adds remark, workId, deviceId and inspectItemId to Body.ExtraProperties and sends that too.

The target list of that second notification is CopyToUsers.Select(x => x.UserId).ToList(). The comment above it even says so: user ids are passed as they are, duplicates included. Nothing in the handler collapses repeated ids. The notification service may or may not deduplicate its targets, but I should not rely on that.

A remark where the same user is mentioned twice is easy to imagine, for example when a client sends back the whole list after adding a name. In that case the payload says "notify A, B, A", and A can end up with two identical "有一条巡检备注提到了你" messages for one remark. The handler is the place that knows these ids mean "people mentioned in this remark", so it should send a set, not a list.

The fix is to apply Distinct to the selected user ids before ToList. UserId is probably a Guid, so default equality is value equality and Distinct does the right thing. Distinct also keeps the first-seen order. CopyToUsers with A, B, A now yields the target list A, B instead of A, B, A. A list without repeats, say A and B, yields A, B as before.

While I am in this path, I want the two payloads out of the body. I will move them into two private static factories, CreateDocumentNotification and CreateCopyUserNotification, each taking the InspectResult. The event handler then reads as what it is: send the document notice, then send the copy-user notice if anyone is left to receive it. Neither factory touches the injected service, so they can be static.

One way to gate the second send would be to keep the CopyToUsers.Any() check and pass a precomputed id list into the factory. But the type of UserId is not something this class names. I would have to spell out a List of some id type in a signature, or guess it. It is cleaner to let CreateCopyUserNotification compute the distinct targets itself and have the caller test notificationDto.TargetUserIds.Any(). Any works on any enumerable, and System.Linq is already imported.

Distinct never empties a non-empty list. So "TargetUserIds is non-empty" is true exactly when "CopyToUsers is non-empty" was true, and the gate behaves the same. The only cost is that the second DTO is now built even when nobody is copied, and then discarded. That means reading Text, WorkId, DeviceId, InspectItemId and FileTokens from an entity that was just created, which is cheap and has no side effects.

Everything else must stay as it is. The document notification keeps an empty TargetUserIds, Info severity, NotificationType.Document, Sender "作业审核", MessageType "TalkData", the serialized entity as Content and the file token list. The copy-user notification keeps its fixed Content text, Sender "StandardWork", MessageType "StandardWork.CopyUserMessage", the same Files and the same four ExtraProperties keys in the same order. The document notice is still awaited first, so if it throws, the copy-user notice is still never sent, and the comment saying that stays next to the await. The #28196 comment lines stay where they are. The method keeps its [UnitOfWork] attribute, and both sends still run inside that one unit of work.

Several comments have to follow the code. The file header says the copy-user notification goes "to those users", so I will say each distinct user id is notified once. The "Built only when CopyToUsers is non-empty... duplicates included" comment becomes false on both counts. It becomes the copy-user factory's summary, saying ids appear once and that the caller sends only when the list is non-empty. The Content and empty-Files remarks move to the document factory's summary. I will also note on HandleEventAsync that the payloads come from the two factories below.

A test should raise EntityCreatedEventData for an InspectResult whose CopyToUsers holds the same UserId twice plus one other. It should assert that CreateNotificationAsync receives a StandardWork DTO with exactly two target ids, in first-seen order. A second case with no copy-to users should show only the Document call happening. A third should check that the document DTO's Content, EntityId, MessageType and Files match what the inline code produced before, so the move into a factory is pinned as behaviour-neutral.

@@ -2,7 +2,8 @@
  * Turns each newly created InspectResult into notifications sent through INotificationAppService.
  * First it always sends a Document notification that carries the whole entity as JSON and its file
  * tokens. Then, only when the entity lists copy-to users, it sends a second StandardWork
- * notification to those users. That one has a fixed message and ids held as extra properties.
+ * notification to those users, each distinct user id once. That one has a fixed message and ids
+ * held as extra properties.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,15 +30,35 @@
         }
 
         /// <summary>
-        /// Runs both notification calls inside one ABP unit of work.
+        /// Runs both notification calls inside one ABP unit of work. Each payload is built by its
+        /// own factory method below, so the two notifications can be read and changed apart.
         /// </summary>
         [UnitOfWork]
         public async Task HandleEventAsync(EntityCreatedEventData<InspectResult> eventData)
         {
+            var entity = eventData.Entity;
 
-            // Content is the full serialized entity, so every serialized property reaches the
-            // receiver. An entity with no file tokens yields an empty Files list.
-            var dto = new CreateNotificationDto()
+            // Awaited before the copy-user branch, so if this call throws, the second notification
+            // is never sent.
+            await _notificationAppService.CreateNotificationAsync(CreateDocumentNotification(entity));
+            // #28196 【管理平台】PC端移动端对接消息接口，标准作业模块中创建远程巡检备注后消息通知给回复的用户
+            // 创建远程巡检备注后消息通知给回复的用户
+
+            var notificationDto = CreateCopyUserNotification(entity);
+            if (notificationDto.TargetUserIds.Any())
+            {
+                await _notificationAppService.CreateNotificationAsync(notificationDto);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Document notification. Content is the full serialized entity, so every
+        /// serialized property reaches the receiver. An entity with no file tokens yields an empty
+        /// Files list.
+        /// </summary>
+        private static CreateNotificationDto CreateDocumentNotification(InspectResult entity)
+        {
+            return new CreateNotificationDto()
             {
                 TargetUserIds = new(),
                 Severity = NotificationSeverity.Info,
@@ -45,47 +66,44 @@
                 Sender = "作业审核",
                 Body = new()
                 {
-                    Content = JsonConvert.SerializeObject(eventData.Entity),
+                    Content = JsonConvert.SerializeObject(entity),
                     EntityId =
-                        eventData.Entity.Id.ToString(),
+                        entity.Id.ToString(),
                     MessageType = "TalkData",
-                    Files = eventData.Entity.FileTokens.Select(x => x.FileToken).ToList(),
+                    Files = entity.FileTokens.Select(x => x.FileToken).ToList(),
                 }
             };
+        }
 
-            // Awaited before the copy-user branch, so if this call throws, the second notification
-            // is never sent.
-            await _notificationAppService.CreateNotificationAsync(dto);
-            // #28196 【管理平台】PC端移动端对接消息接口，标准作业模块中创建远程巡检备注后消息通知给回复的用户
-            // 创建远程巡检备注后消息通知给回复的用户
-
-            if (eventData.Entity.CopyToUsers.Any())
+        /// <summary>
+        /// Builds the StandardWork notification for the copy-to users. Each user id appears once in
+        /// TargetUserIds, in first-seen order, even if the entity lists the same user more than
+        /// once. The caller sends it only when TargetUserIds is non-empty.
+        /// </summary>
+        private static CreateNotificationDto CreateCopyUserNotification(InspectResult entity)
+        {
+            var notificationDto = new CreateNotificationDto()
             {
-                // Built only when CopyToUsers is non-empty. User ids are passed as they are,
-                // duplicates included.
-                var notificationDto = new CreateNotificationDto()
+                TargetUserIds = entity.CopyToUsers.Select(x => x.UserId).Distinct().ToList(),
+                Severity = NotificationSeverity.Info,
+                NotificationType = NotificationType.StandardWork,
+                Sender = "StandardWork",
+                Body = new()
                 {
-                    TargetUserIds = eventData.Entity.CopyToUsers.Select(x => x.UserId).ToList(),
-                    Severity = NotificationSeverity.Info,
-                    NotificationType = NotificationType.StandardWork,
-                    Sender = "StandardWork",
-                    Body = new()
-                    {
-                        Content = "【现场巡检】有一条巡检备注提到了你！",
-                        EntityId =
-                            eventData.Entity.Id.ToString(),
-                        MessageType = "StandardWork.CopyUserMessage",
-                        Files = eventData.Entity.FileTokens.Select(x => x.FileToken).ToList(),
-                    }
-                };
-                // These keys let a client open the work, device and inspect item directly without
-                // parsing Content.
-                notificationDto.Body.ExtraProperties.Add("remark", eventData.Entity.Text); // 备注描述
-                notificationDto.Body.ExtraProperties.Add("workId", eventData.Entity.WorkId); // 作业任务GUID
-                notificationDto.Body.ExtraProperties.Add("deviceId", eventData.Entity.DeviceId); // 现场ID
-                notificationDto.Body.ExtraProperties.Add("inspectItemId", eventData.Entity.InspectItemId); // 巡检项ID
-                await _notificationAppService.CreateNotificationAsync(notificationDto);
-            }
+                    Content = "【现场巡检】有一条巡检备注提到了你！",
+                    EntityId =
+                        entity.Id.ToString(),
+                    MessageType = "StandardWork.CopyUserMessage",
+                    Files = entity.FileTokens.Select(x => x.FileToken).ToList(),
+                }
+            };
+            // These keys let a client open the work, device and inspect item directly without
+            // parsing Content.
+            notificationDto.Body.ExtraProperties.Add("remark", entity.Text); // 备注描述
+            notificationDto.Body.ExtraProperties.Add("workId", entity.WorkId); // 作业任务GUID
+            notificationDto.Body.ExtraProperties.Add("deviceId", entity.DeviceId); // 现场ID
+            notificationDto.Body.ExtraProperties.Add("inspectItemId", entity.InspectItemId); // 巡检项ID
+            return notificationDto;
         }
     }
 }
